The space map camera always flies to its target at the same built-in pace. That pace depends only on the remaining distance, so a jump to a far-off world starts with a violent lurch. Let scene designers tune the pace in the inspector and optionally limit how fast the camera may travel. Existing scenes must move exactly as they do now until someone changes a setting.

Each frame the camera covers a share of the remaining gap equal to `Time.deltaTime * 2.5f`. The motion therefore slows nicely near the target, but nothing bounds it at the start: its opening speed is 2.5 times the gap, in world units per second. Nearby targets look gentle, while distant ones make the map streak past. The 2.5 is a literal inside `Update`, so anyone laying out the map has to change code to try another pace.

I want two public fields beside `target`, since that is how this component already exposes `worldList` and `spaceTrekList` to the inspector. One holds the easing rate and defaults to 2.5, the other holds a top speed and defaults to 0, meaning no limit. Lowering the rate alone would not solve the problem, because it also drags out the final approach, where the present motion is fine. Swapping the easing for constant-speed travel would lose the soft arrival. Keeping the eased step and only shortening it when it is too long affects just the fast opening part of a flight.

Take a gap of 40 units and a frame of 0.02 seconds. Today the share is 0.05, so the camera jumps 2 units, which is 100 units per second. With the defaults the new code gives the same 2 units. With a top speed of 30 the step is held to 0.6 units. At a gap of 4 units the eased step is 0.2, already under 0.6, so the limit has no effect. At these settings the limit stops mattering once the gap is 12 units or less, whatever the frame rate, because both the eased step and the allowed step scale with the frame time as long as the share stays below 1.

The arrival test against 0.1 stays as it is, and any positive limit still lets the camera make progress, so a capped flight still ends and clears `target`. A frame time of zero gives no movement with or without a limit. An easing rate of zero or below would leave the camera where it is, so the field's comment has to say the value must be above zero. The comment quoting 4 percent at 60 fps holds only for the default rate and needs rewording. Other scripts set `target` when a node is selected, and they need no change; their flights simply obey the same settings. Scenes saved before the fields exist should pick up the initial values, as Unity does for newly introduced serialized fields.

A test should pin three things: one frame with default settings lands where the present formula puts it, one frame over a long gap with a limit moves exactly the limit times the frame time, and a short gap under the same limit matches the uncapped step. Checking that the camera's z is unchanged in the capped case is worthwhile too.

@@ -14,6 +14,14 @@
 	private GameSetup gameSetup;
 	
 	public Transform target;
+	
+	// Share of the remaining gap the camera closes per second while easing toward target. Must be
+	// above zero; higher values arrive sooner.
+	public float easeSpeed = 2.5f;
+	
+	// Top speed of the camera in world units per second, which softens the start of long flights.
+	// Zero or less means no limit.
+	public float maxSpeed = 0f;
 	
 	public Transform[] worldList;
 	public Transform[] spaceTrekList;
@@ -123,14 +131,23 @@
 				                  	target.position
 								) > 0.1f) {
 				
-				// Each frame moves a fixed fraction of the remaining gap, about 4 percent at 60
-				// fps (2.5 / 60), so the motion slows as it nears the target. The camera's z is
-				// kept.
+				Vector3 currentPos = new Vector2(Camera.main.transform.position.x, Camera.main.transform.position.y);
+				
+				// Each frame moves a fraction of the remaining gap, about 4 percent at 60 fps with
+				// the default easeSpeed (2.5 / 60), so the motion slows as it nears the target. The
+				// camera's z is kept.
 				Vector3 newPos = Vector3.Lerp(
-					                          new Vector2(Camera.main.transform.position.x, Camera.main.transform.position.y),
+					                          currentPos,
 					                          new Vector2(target.position.x, target.position.y),
-					                          Time.deltaTime * 2.5f
+					                          Time.deltaTime * easeSpeed
 					                          );
+				
+				// The eased step is longest when the target is far away, so the limit only shortens
+				// the fast part of a flight and leaves the soft arrival alone.
+				if(maxSpeed > 0) {
+					newPos = Vector3.MoveTowards(currentPos, newPos, maxSpeed * Time.deltaTime);
+				}
+				
 				Camera.main.transform.position = new Vector3(newPos.x, newPos.y, Camera.main.transform.position.z);
 			} else {
 				target = null;
